Searching exception cases by Description or FolderPath is awkward today. The value is used directly as a LIKE pattern, so a plain word only finds cases whose description or folder path is exactly that word. Callers have to know SQL wildcard syntax to get a "contains" search. Text that itself holds %, _ or [ can't be searched literally at all.

The search request should let the caller ask for contains, starts-with or ends-with matching on each of these two fields, and that text should be matched literally. Requests that don't ask for a mode must keep today's behaviour exactly.

ReadCaseByCondition builds its where clause by appending " and Description like @Description " and " and FolderPath like @FolderPath " whenever those request fields are non-empty. The parameter dictionary then passes the raw description and folderPath strings as the values. The comment above those conditions already admits the consequence: matching is exact unless the caller supplies wildcards. A client that wants "cases whose description mentions timeout" must send %timeout% itself. That ties every caller to SQL Server LIKE syntax. It also makes the metacharacters %, _ and [ impossible to search for literally.

What I want is an opt-in match mode per field, carried in the request rather than hard-wired. The Description and FolderPath request elements are the natural place for it, as a match attribute. The method already reads an attribute off a request element for paging: it calls Xml.GetFirstElementsByTagName for "Page" and checks Attributes["index"]. I can read the two elements the same way and pick up Attributes["match"] when present. The values I support are exact, contains, startswith and endswith, compared without regard to case. A missing attribute, or exact, means the present behaviour.

I considered simply wrapping every non-empty value in % on the server. That would silently change results for every existing caller of ReadCaseByCondition, which the data service exposes directly. Callers that already send their own wildcards would get doubled ones, and callers relying on exact matches would start getting broader results. An explicit attribute keeps the old contract untouched and makes the new behaviour visible in the request.

For the non-exact modes the value has to be escaped before the % wrapping goes on. Otherwise a literal underscore in a folder path would still match any character. I escape with a backslash: first the backslash itself, then %, _ and [. The [ matters because SQL Server treats brackets as a character class in LIKE. The SQL is clearly SQL Server here, given the WITH (NOLOCK) hints. I use an ESCAPE clause rather than bracket-escaping because it states intent plainly and keeps one escaping rule for all four characters. The escape clause is added only for the non-exact modes. In exact mode the caller's pattern is passed through unchanged, so a backslash in it keeps its current meaning.

I split the work into two small static helpers next to CheckDigits. IsExactMatch answers whether a mode string means the old behaviour, and the where clause uses it to decide whether to append escape '\'. BuildLikePattern turns the value and mode into the parameter value. It returns the value untouched for an empty value or for exact mode. Otherwise it escapes and wraps according to the mode. An unrecognised mode throws a FormatException naming the mode. That lands in the existing catch and comes back as status 500 with the message, just as a bad Page index does today.

Because both helpers look at the same mode string, the clause and the parameter always agree. An escaped value never goes to a LIKE without the escape clause, and an unescaped one never gets it. The parameter dictionary still carries all ten entries. Only the Description and FolderPath values now pass through BuildLikePattern, so the comment about all parameters being passed stays true. I also mend the comment above the LIKE conditions and the method summary so they describe the attribute.

Edge cases: an empty Description with a match attribute appends no condition and leaves the value empty, since BuildLikePattern returns empty input as is. An empty value with an unknown mode therefore does not fail; the filter isn't applied anyway. A null value cannot reach the escaping code, because the empty check comes first. The paging call QueryCommandByPageSizeDuration receives the same where clause for both the count and the row query, so totals stay consistent with the rows. It probably only substitutes the [TABLE_DATABASE] and [TABLE_MARK] placeholders, so the quoted escape character should pass through untouched. That still has to be checked against the worker's implementation.

Take a request with Description "50%_off" and no attribute. The clause is " and Description like @Description " with parameter "50%_off", exactly as today. That pattern would also match "50 percent off", because % spans " percent" and _ takes the space. With match="contains", the clause gains escape '\' and the parameter becomes "%50\%\_off%". Now only descriptions holding the literal text "50%_off" somewhere match.

A second example: FolderPath "D:\logs" with match="startswith" becomes "D:\\logs%". With the escape clause, that matches paths beginning with the literal D:\logs. With no attribute, "D:\logs" is sent as before and matches only that exact path.

A test should pin down several things. Requests without the attribute must produce the identical SQL and parameter values they do today. Each of the three new modes must wrap correctly. All four metacharacters must be escaped, with the backslash first so it isn't double-escaped. Mode names must match without regard to case. An unknown mode with a non-empty value must give status 500 with the FormatException message. The two fields' modes must be independent, so Description can use contains while FolderPath stays exact.

@@ -44,6 +44,42 @@
 
 
 		/// <summary>
+		/// True when a filter's match mode is absent or "exact" (in any case). In that mode the
+		/// caller's value is used as the LIKE pattern unchanged.
+		/// </summary>
+		private static bool IsExactMatch(string matchMode)
+		{
+			return string.IsNullOrEmpty(matchMode) || string.Equals(matchMode, "exact", StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Turns a filter value into a LIKE pattern for the requested match mode. An empty value
+		/// or an exact mode returns the value unchanged. The other modes escape '\', '%', '_' and
+		/// '[' with a backslash, to be used with escape '\', and add '%' where the value may
+		/// extend. An unknown mode throws.
+		/// </summary>
+		private static string BuildLikePattern(string value, string matchMode)
+		{
+			if (string.IsNullOrEmpty(value) || IsExactMatch(matchMode))
+				return value;
+
+			string escaped = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+			switch (matchMode.ToLowerInvariant())
+			{
+				case "contains":
+					return "%" + escaped + "%";
+				case "startswith":
+					return escaped + "%";
+				case "endswith":
+					return "%" + escaped;
+				default:
+					throw new FormatException("Unknown match mode: " + matchMode);
+			}
+		}
+
+
+		/// <summary>
 		/// Inserts the case row first and copies the log second. The digit check on the transaction
 		/// id runs only after the case insert has been issued, so a malformed transaction id is
 		/// reported as 500 at that later point.
@@ -125,7 +161,8 @@
 		/// <summary>
 		/// Requires a save-time range. Adds one SQL condition for each optional field that is
 		/// non-empty, then returns one page of matching cases, newest first, with the total and
-		/// page counts as attributes.
+		/// page counts as attributes. Description and FolderPath may carry a match attribute of
+		/// exact, contains, startswith or endswith.
 		/// </summary>
 		public XmlDocument ReadCaseByCondition(XmlDocument xmlDoc)
 		{
@@ -153,6 +190,10 @@
 				string account = Xml.GetFirstElementsValueByTagName(xmlDoc, "Account");
 				string description = Xml.GetFirstElementsValueByTagName(xmlDoc, "Description");
 				string folderPath = Xml.GetFirstElementsValueByTagName(xmlDoc, "FolderPath");
+				XmlElement descriptionEle = Xml.GetFirstElementsByTagName(xmlDoc, "Description");
+				string descriptionMatch = (descriptionEle != null && descriptionEle.Attributes["match"] != null) ? descriptionEle.Attributes["match"].Value : null;
+				XmlElement folderPathEle = Xml.GetFirstElementsByTagName(xmlDoc, "FolderPath");
+				string folderPathMatch = (folderPathEle != null && folderPathEle.Attributes["match"] != null) ? folderPathEle.Attributes["match"].Value : null;
 				string startSaveTime = Xml.GetFirstElementsValueByTagName(xmlDoc, "StartSaveUTC");
 				string endSaveTime = Xml.GetFirstElementsValueByTagName(xmlDoc, "EndSaveUTC");
 				string checkFlag = Xml.GetFirstElementsValueByTagName(xmlDoc, "Checked");
@@ -179,12 +220,14 @@
 					whereStr += " and TransactionId = @TransactionId ";
 				if (!string.IsNullOrEmpty(account))
 					whereStr += " and Account = @Account ";
-				// Description and FolderPath use LIKE with the caller's raw value, so matching is
-				// exact unless the caller supplies wildcards.
+				// Description and FolderPath use LIKE. Without a match attribute, or with
+				// match="exact", the caller's raw value is the pattern, so matching is exact unless
+				// the caller supplies wildcards. The other modes send an escaped value, so the
+				// escape clause is added for them.
 				if (!string.IsNullOrEmpty(description))
-					whereStr += " and Description like @Description ";
+					whereStr += IsExactMatch(descriptionMatch) ? " and Description like @Description " : " and Description like @Description escape '\\' ";
 				if (!string.IsNullOrEmpty(folderPath))
-					whereStr += " and FolderPath like @FolderPath ";
+					whereStr += IsExactMatch(folderPathMatch) ? " and FolderPath like @FolderPath " : " and FolderPath like @FolderPath escape '\\' ";
 				if (!string.IsNullOrEmpty(checkFlag))
 					whereStr += " and Checked = @Checked ";
 				if (!string.IsNullOrEmpty(checkBy))
@@ -201,10 +244,10 @@
 				{
 					{"TransactionId", transactionId},
 					{"Account", account},
-					{"Description", description},
+					{"Description", BuildLikePattern(description, descriptionMatch)},
 					{"StartSaveUTC", startSaveTime},
 					{"EndSaveUTC", endSaveTime},
-					{"FolderPath", folderPath},
+					{"FolderPath", BuildLikePattern(folderPath, folderPathMatch)},
 					{"Checked", (checkFlag=="1")? "True" : "False" },
 					{"CheckBy", checkBy},
 					{"StartCheckedUTC", startCheckedUTC},
